Typing or selecting in the formula field should not disturb the field itself. Today, each piece of user input written to the view model can come straight back and rewrite the field's text or selection. That can leave the caret at its old position after a keystroke, or briefly ask for a selection running past the end of the text. Make the caret stay where the user put it, never give the field a selection outside its text, and leave the field alone when it already matches. If the view model settles on a different formula or selection, the field must still show that.

The field and the view model are kept in step by two flows, and only one of them is protected. `m_IsViewInputEnabled` stops field events from reaching the view model while the view model is writing into the field. Nothing guards the other direction. When `OnTextChanged` sets `m_ViewModel.Formula`, or `UpdateSelection` sets `SelectionLength` and `SelectionStart`, the change handlers for those properties probably fire during the assignment, and each of them writes into the field the user is working in.

The text case shows the cost. Suppose the field and the view model both hold "ab" with the selection at (2,0), and the user types "c". The field is now "abc" with the caret at (3,0). If the text event arrives before any selection event, `OnTextChanged` assigns `Formula`, and `OnDocumentViewModelFormulaChanged` runs its action. That action sets `StringValue` to "abc" again and then sets `SelectedRange` from the view model, which still says (2,0).

Only after that does `UpdateSelection` read the field. It finds (2,0), sees that the view model agrees, and writes nothing. The comment there says the caret read next already reflects the edited text, but by then the echo has replaced it. The caret sits before the "c", so typing "d" would give "abdc". This depends on the synchronizer running the action inline and on the text event coming first. I cannot rule out either from this code, and the class should not rely on a lucky order.

The selection case needs no assumption about event order. Take "abcdef" with the caret at (5,0), and let the user select everything, giving (0,6). `UpdateSelection` writes the length first, so `OnSelectionLengthChanged` pairs the new length 6 with the old start 5 and pushes (5,6) into the field. That range ends at 11 in a six-character string. The start is written next and (0,6) follows, so the end state is right, but the field has been handed an impossible range on the way. AppKit text objects generally do not tolerate those, and whether `SelectableTextField` absorbs it is something I would have to check.

An out-of-range selection can also come purely from the view model. If it shortens "abc" to "ab" while its `SelectionStart` is still 3, the formula handler applies (3,0) to a two-character text. A later `SelectionStart` notification probably corrects it, but the first write is already wrong.

My answer is a second flag, `m_IsPublishingUserInput`, set while user input is being written to the view model. `SetTextFromViewModel` checks it and leaves the field alone if it is set. I considered reusing `m_IsViewInputEnabled`, but it means the opposite thing: it silences the field, whereas here it is the view model's notifications that must wait. One boolean serving both directions would make each of its finally blocks able to undo the other's work.

The check sits inside the action handed to `InvokeOnMainThread`, not in the individual handlers. If the action runs inline during a user write, it sees the flag and returns. If it is queued, it runs after the write has finished, sees the flag clear, and compares the field with the current state. A change raised on another thread is likewise judged when it reaches the main thread, so it is not dropped merely because it was raised while the user was typing.

Suppressing echoes alone would be a regression, because the view model may legitimately refuse or rewrite what was typed. So after publishing, both paths ask the field to follow the view model once. After a text edit that means text and selection. After a selection change it means the selection only, and that distinction matters: a selection event may arrive while the field already holds newly typed text the view model has not yet received, and restoring the formula at that moment would erase the keystroke.

The caret has to be captured before `Formula` is assigned, because that is the only moment it certainly belongs to the edit. I publish it only if the view model kept the text exactly. If the text was rejected or altered, an offset into the user's string may point at the wrong place, so the view model's own selection stands. A view model that rewrites text is therefore responsible for moving its caret too. When the text is kept, the user's caret wins even if assigning the formula moved `SelectionStart` along the way.

Applying state to the field becomes two small methods that read the view model when they run, so a queued action shows the latest formula and not the one captured when the notification was raised. `ApplySelection` limits the start to the text length and the length to what remains after the start, with zero as the floor for both. Each write happens only when the value differs, which spares the user's undo state and the insertion point from pointless assignments. The visible consequence is that a notification repeating what is already displayed no longer touches the field.

Running the two examples again: for the typed "c", (3,0) is captured, `Formula` becomes "abc", the echo is skipped, and `SelectionStart` becomes 3. The follow-up finds "abc" and (3,0) already in the field and writes nothing. For select all, the view model receives length 6 and then start 0 with no (5,6) reaching the field, and the follow-up finds (0,6) in place. When "abc" shrinks to "ab" with a stale start of 3, the field gets (2,0).

The limit is applied only to what the field is given. I do not write the limited value back, because the view model may be halfway through updating formula, start and length, and correcting it in the middle would compete with its own logic. The order in which the selection properties are written, length before start and only where they differ, also stays, since something in the view model could depend on it. An exception from a setter still propagates, with the new flag reset in a finally block.

The view locator creates this view from its view model, and another view casts the result to `FormulaEntryView`. Neither is affected, because everything that changes is private. The pairing handlers for start and length lose their purpose: both now just ask for the selection to be applied, and their comments have to say why the argument is ignored.

Tests should drive a fake view model through an inline synchronizer and again through a queued one. The important cases are typing with the text event first and with the selection event first, select all from a caret near the end with every range given to the field recorded, and a formula shortened under a stale caret. Two more should cover a view model that rejects an edit, where the field must return to its text and selection, and one that coerces a selection, where the field must follow without losing text it has not yet published.

@@ -32,6 +32,12 @@
         /// while SetTextFromViewModel runs an action, and is true otherwise.
         /// </summary>
         private bool m_IsViewInputEnabled;
+        /// <summary>
+        /// Gate for the opposite direction. It is true while PublishUserInput writes the user's
+        /// text or selection into the view model, so the change notifications those writes raise
+        /// do not rewrite the field halfway through.
+        /// </summary>
+        private bool m_IsPublishingUserInput;
         private readonly ISynchronizer m_Synchronizer;
         private readonly CompositeDisposable m_CompositeDisposable;
 
@@ -158,12 +164,42 @@
         private void OnDocumentViewModelFormulaChanged(string formula)
         {
             // Text and selection are set in one gated action, so the field events they trigger are
-            // ignored. The selection is applied after the text, so it refers to the new string.
-            SetTextFromViewModel(() =>
+            // ignored. The argument is unused because the action reads the latest formula itself.
+            SetTextFromViewModel(ApplyFormulaAndSelection);
+        }
+
+        /// <summary>
+        /// Makes the field show the view model's formula and selection. The selection is applied
+        /// after the text, so it refers to the new string. Run it through SetTextFromViewModel.
+        /// </summary>
+        private void ApplyFormulaAndSelection()
+        {
+            var formula = m_ViewModel.Formula;
+            if (m_TextView.StringValue != formula)
             {
                 m_TextView.StringValue = formula;
-                m_TextView.SelectedRange = new NSRange(m_ViewModel.SelectionStart, m_ViewModel.SelectionLength);
-            });
+            }
+
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Makes the field show the view model's selection, limited to the text in the field. The
+        /// view model changes formula, start and length one at a time, so the three may not fit
+        /// together yet. Example: start 3 with the text "ab" gives the range (2,0). Run it through
+        /// SetTextFromViewModel.
+        /// </summary>
+        private void ApplySelection()
+        {
+            var textLength = m_TextView.StringValue.Length;
+            var start = Math.Max(0, Math.Min(m_ViewModel.SelectionStart, textLength));
+            var length = Math.Max(0, Math.Min(m_ViewModel.SelectionLength, textLength - start));
+
+            var selectedRange = m_TextView.SelectedRange;
+            if (selectedRange.Location != start || selectedRange.Length != length)
+            {
+                m_TextView.SelectedRange = new NSRange(start, length);
+            }
         }
 
         private void OnTextChanged(string text)
@@ -174,10 +210,21 @@
                 return;
             }
 
-            // Formula is written first. The caret position read next already reflects the edited
-            // text.
-            m_ViewModel.Formula = text;
-            UpdateSelection();
+            // The caret is read before Formula is written, while it still belongs to this edit.
+            var selectedRange = m_TextView.SelectedRange;
+            PublishUserInput(() =>
+            {
+                m_ViewModel.Formula = text;
+
+                // If the view model altered or refused the text, the caret may not fit its
+                // formula, so the view model's own selection stands.
+                if (m_ViewModel.Formula == text)
+                {
+                    WriteSelection(selectedRange);
+                }
+            });
+
+            SetTextFromViewModel(ApplyFormulaAndSelection);
         }
 
         private void OnSelectionChanged()
@@ -194,37 +241,64 @@
         /// index 3, giving the range (3,2), which sets SelectionLength to 2 and SelectionStart to
         /// 3.
         /// </summary>
+        private void WriteSelection(NSRange selectedRange)
+        {
+            if (selectedRange.Length != m_ViewModel.SelectionLength)
+            {
+                m_ViewModel.SelectionLength = (int)selectedRange.Length;
+            }
+
+            if (selectedRange.Location != m_ViewModel.SelectionStart)
+            {
+                m_ViewModel.SelectionStart = (int)selectedRange.Location;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the field's selection, then lets the field follow if the view model settled
+        /// on another one. The text is left alone, because the field may already hold an edit
+        /// that OnTextChanged has not published yet.
+        /// </summary>
         private void UpdateSelection()
         {
             var selectedRange = m_TextView.SelectedRange;
-            if (selectedRange.Length != m_ViewModel.SelectionLength)
-            {
-                m_ViewModel.SelectionLength = (int)selectedRange.Length;
-            }
-
-            if (selectedRange.Location != m_ViewModel.SelectionStart)
-            {
-                m_ViewModel.SelectionStart = (int)selectedRange.Location;
-            }
-        }
-
-        /// <summary>
-        /// Shared by the SelectionStart and SelectionLength handlers. It moves only the field's
-        /// selection, under the same gate as text updates.
-        /// </summary>
-        private void OnSelectionChanged(int selectionStart, int selectionLength)
-        {
-            SetTextFromViewModel(() => m_TextView.SelectedRange = new NSRange(selectionStart, selectionLength));
+            PublishUserInput(() => WriteSelection(selectedRange));
+            SetTextFromViewModel(ApplySelection);
+        }
+
+        /// <summary>
+        /// Runs an action that writes user input into the view model, holding back updates of the
+        /// field until it is done. The caller brings the field into line afterwards.
+        /// </summary>
+        private void PublishUserInput(Action action)
+        {
+            try
+            {
+                m_IsPublishingUserInput = true;
+                action();
+            }
+            finally
+            {
+                m_IsPublishingUserInput = false;
+            }
         }
 
         /// <summary>
         /// Clears the gate, runs the action and restores the gate in finally, so an exception
-        /// cannot leave user input permanently ignored.
+        /// cannot leave user input permanently ignored. The action is skipped while user input is
+        /// being published.
         /// </summary>
         private void SetTextFromViewModel(Action action)
         {
             m_Synchronizer.InvokeOnMainThread(() =>
             {
+                // Checked here, on the main thread, so only updates that run in the middle of a
+                // user write are skipped and queued ones still apply.
+                if (m_IsPublishingUserInput)
+                {
+                    return;
+                }
+
                 try
                 {
                     m_IsViewInputEnabled = false;
@@ -259,19 +333,20 @@
         }
 
         /// <summary>
-        /// Pairs the new start with the view model's current length.
+        /// The argument is unused because ApplySelection reads start and length together from the
+        /// view model.
         /// </summary>
         private void OnSelectionStartChanged(int selectionStart)
         {
-            OnSelectionChanged(selectionStart, m_ViewModel.SelectionLength);
-        }
-
-        /// <summary>
-        /// Pairs the new length with the view model's current start.
+            SetTextFromViewModel(ApplySelection);
+        }
+
+        /// <summary>
+        /// The argument is unused for the same reason as in OnSelectionStartChanged.
         /// </summary>
         private void OnSelectionLengthChanged(int selectionLength)
         {
-            OnSelectionChanged(m_ViewModel.SelectionStart, selectionLength);
+            SetTextFromViewModel(ApplySelection);
         }
     }
 }
